The print range picked for one job carries over into later ones. After someone prints only a selection, that choice is written back to the options with the printer. The next print dialog can then open with the selection range already chosen, even for an object that does not support selections, and only part of the content may be printed. Every print dialog should start on the whole object, the selection range should count only when the object supports it, and the range should not be saved in the options. Remembering the printer and printing a selection on request must keep working.

The dialog is handed the printer settings that come from the options, and on OK the same dialog.PrinterSettings goes back through OptionsHelper.SetPageAndPrinterSettings. That is right for the printer, which the user expects to be remembered. But a PrinterSettings object also carries PrintRange, which describes a single job. Nothing here separates the two, so a range of PrintRange.Selection is passed along with the printer name as if it were a lasting preference.

Whether it survives until the next job depends on how OptionsHelper stores the settings, which I still have to check. It receives the whole object, so the range is probably kept. In any case this code gives it every chance to be kept and never corrects it when the dialog is prepared. I would rather make this method right by itself than rely on the store dropping one property.

The second half of the problem is the flag given to PrintEnginePrintDocument. It is simply the result of comparing dialog.PrinterSettings.PrintRange with PrintRange.Selection. AllowSelection on the dialog only controls whether the choice is offered; the comparison itself never asks whether the object supports a selection. If a leftover range passes through the dialog untouched, the document is told to print a selection that the object says it cannot provide.

Take stored settings whose range is Selection and an object whose AllowSelection() returns true. Today the dialog opens on Selection, the user presses OK without looking, the comparison gives true and only the selected part is printed. With the new lines the range is AllPages before ShowDialog runs, so the same OK gives false and the whole object is printed. If AllowSelection() returns false and the range still comes back as Selection, the flag is true today, while the new expression begins with allowSelection and gives false.

I reset the range in two places on purpose. Resetting before the dialog opens takes care of options that already hold Selection from an earlier job, so nobody has to clean up saved settings. Resetting after OK, before the options are written, keeps the job's range out of the store, where any other reader of those settings could pick it up. Doing only the second would leave the first print after an update wrong, and doing only the first would keep saving a value that has no business there.

The order after OK matters. The choice has to be read before the range is cleared, otherwise a deliberate selection would be lost and every job would print everything. I put both steps into one small helper, TakeSelectionChoice, so that they cannot drift apart: it works out the answer, sets the range to AllPages and returns the answer. The document constructor then receives that saved answer instead of looking at dialog settings that have since been reset.

Creating a fresh PrinterSettings for the dialog would also get rid of the range, but it would lose the remembered printer and whatever else the user has set up. Cloning the stored object is milder, yet the page settings may refer to the same printer settings instance, and I do not want to break that link for the sake of one property. Changing only PrintRange on the object the dialog already holds leaves the printer, the number of copies and the print-to-file choice as they are. Those last two can be called job choices as well, but the document probably reads them from the options, so I leave them out of this.

Cancelling still writes nothing, because the options are only set inside the OK branch. A user who picks Selection for an object that allows it still gets true, exactly as now. The other ranges, SomePages and CurrentPage, give false in the comparison today and continue to do so, and they are cleared in the same way. One assumption needs checking: PrintEnginePrintDocument should rely on its constructor flag and not look at PrintRange in the stored settings. Since the flag is passed explicitly, that is very probably the case.

A test should pin down the choice and the cleared range together. Selection with support gives true, Selection without support gives false, AllPages gives false either way, and in each case the settings end up on AllPages. Beyond that, a check by hand is worthwhile because the dialog is modal: print a selection, open the dialog again, and confirm that it offers the same printer but starts on the whole object. The descriptive comments need the same correction, since they currently say that the dialog simply starts from the stored settings.

@@ -1,9 +1,11 @@
 /*
  * Prints a printable object after the user picks a printer in the standard print dialog, and
  * exposes the project and user print settings objects created at construction. The dialog starts
- * from the printer settings stored in the options. It allows printing to file, and a selection
- * when the object supports one, but no page ranges. On OK, the chosen printer is written back to
- * the options together with the stored page settings, and a print document is created and printed.
+ * from the printer settings stored in the options, except for the print range, which always starts
+ * on the whole object. It allows printing to file, and a selection when the object supports one,
+ * but no page ranges. On OK, the chosen printer is written back to the options together with the
+ * stored page settings, and a print document is created and printed. The print range belongs to
+ * the single job and is not written back.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         #region IPrintEngine Members
 
         /// <summary>Prints the given printable object.</summary>
+        /// <remarks>
+        /// The printer chosen in the dialog is remembered in the options. The print range is not:
+        /// each call starts with the whole object, whatever was chosen for the previous job.
+        /// </remarks>
         public void Print(IPrintableObject printableObject)
         {
             // A null object is rejected before any dialog opens.
@@ -43,20 +49,28 @@
 
             PrintDialog dialog = new PrintDialog();
             dialog.AllowPrintToFile = true;
-            dialog.AllowSelection = printableObject.AllowSelection();
+            bool allowSelection = printableObject.AllowSelection();
+            dialog.AllowSelection = allowSelection;
             dialog.AllowSomePages = false;
             dialog.PrinterSettings = printerSettings;
+            // The stored settings may still carry the range of an earlier job, possibly one of an
+            // object that supports a selection while this one does not.
+            dialog.PrinterSettings.PrintRange = PrintRange.AllPages;
             // Cancelling the dialog leaves the options unchanged and prints nothing.
             DialogResult res = dialog.ShowDialog(APEnvironment.FrameForm);
             if (res == DialogResult.OK)
             {
+                // Has to happen before the settings are stored, so that the range of this job
+                // does not end up in the options.
+                bool selectionOnly = TakeSelectionChoice(dialog.PrinterSettings, allowSelection);
+
                 // PageSettings and PrinterSettings given from PrintDialog are messed up. As a work around here we ignore them. 
                 // User has to modify page- and printer settings in the Printer Options tab. 
                 OptionsHelper.SetPageAndPrinterSettings(pageSettings, dialog.PrinterSettings);
 
-                // The selection flag comes from the print range the user chose in the dialog.
+                // The range in the dialog settings is already reset, the user's choice is in the flag.
                 PrintEnginePrintDocument doc = new PrintEnginePrintDocument(
-                    printableObject, dialog.PrinterSettings.PrintRange == PrintRange.Selection, false);
+                    printableObject, selectionOnly, false);
                 // Printing errors are reported to the user as an error message.
                 try
                 {
@@ -75,5 +89,19 @@
         public IUserSpecificPrinterSettings UserSpecificPrinterSettings { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether only the selection is to be printed, and resets the print range of
+        /// the given settings to the whole object.
+        /// </summary>
+        /// <param name="settings">The printer settings as confirmed in the print dialog.</param>
+        /// <param name="allowSelection">Whether the printed object supports a selection.</param>
+        /// <returns>True if the selection was chosen and the object supports one.</returns>
+        private static bool TakeSelectionChoice(PrinterSettings settings, bool allowSelection)
+        {
+            bool selectionOnly = allowSelection && settings.PrintRange == PrintRange.Selection;
+            settings.PrintRange = PrintRange.AllPages;
+            return selectionOnly;
+        }
     }
 }
